Swiping through the activity popup leaves its bottom buttons and indicator dots out of step with the page being shown. When a page shows only the reward button, that button can stay off to one side because its position was set for an earlier page. The first page opens with no dot highlighted and a reward button that has not been set up for it. Reopening the popup with an empty activity list leaves the previous buttons visible. Every page should get the same complete layout, whether it is the first page shown or one reached by scrolling.

Today `SetInfo` lays out the bottom of the popup in two separate places. The item fill passed to `scrollView.Init` checks `PageViewIndex != scrollView.curPage`. When that holds, it reads the current page's detail content and type. It shows or hides `_ActivityInfoButton` and `_GetRewardButton`, then positions them: side by side at -125 and 125 when both show, centred at 0 when only one shows. The page-stop callback does something similar but not the same. It refreshes the dots, calls `UpdateRewardButton(curPage)`, and then runs its own guarded layout.

That second layout is the weak spot. It places the buttons only by whether the page is `SIGN_IN`. For a sign-in page it centres the info button and hides the reward button. For any other page it puts the info button at -125, turns the reward button on, and only afterwards hides or shows the info button depending on the detail text. It never touches the reward button's position. On a non-sign-in page with no detail text, the reward button is therefore left wherever the previous page put it.

Take page 0 with both detail text and a reward, then page 1 of an ordinary type with empty detail. The fill lays out page 0, so the reward button sits at x = 125. After the swipe, the stop callback hides the info button and activates the reward button, which stays at 125. A lone button ends up off to the right, and the comment promising that a single button is centred at x = 0 is false for such a page reached by scrolling.

The first page has its own gaps. The dot list is initialised with an empty fill, and the comment says the highlight is set only by the page-stop callback. Within `SetInfo`, `UpdateRewardButton` is also only called from that callback. Until the user scrolls at least once, no dot is highlighted and the reward sprite and label keep whatever the prefab or an earlier `SetInfo` left there. That can be "already received" text from a different activity.

The empty list is the last gap. `SetInfo` clears both lists and calls `RemoveAll`, but with zero activities the fill never runs. Nothing then touches the two buttons, so they keep the state from the previous call. `LeftAndRightButtonPanel` is hidden correctly in that case, because it keys on the count directly.

I want one routine that owns the whole layout of a page, and both callbacks should call it. It takes a page index and does the following in order. It highlights only that page's dot. It decides whether the info button shows from the detail text and whether the reward button shows from the non-sign-in type. It applies the same three-way positioning the fill already uses. It calls `UpdateRewardButton` for the page. Finally it stores the page in `PageViewIndex`. For an index outside the list it hides both buttons and returns, and `SetInfo` calls it that way when the list is empty.

I keep the fill's rule rather than the stop callback's. The fill's rule is the one the comments describe, and it handles every combination of the two flags. The stop callback's rule loses the reward button's position in two of the four cases.

A second option would be to copy the fill's block into the stop callback as well. That would keep two copies of the same rules, and those copies have already drifted apart once. A third option would be to make the stop callback the only place that does layout. That needs the scroll view to fire a stop when it is initialised, and nothing in this class shows that it does. I therefore keep the fill's guard as the trigger for the first page, and let it call the shared routine.

The stop callback now calls the routine unconditionally with its `curPage` argument. It used to compare against `scrollView.curPage` and skip the layout if the fill had already done it. Running the layout again is harmless, because every step only sets state to a value computed from the page.

The stop callback already refreshed the dots and the reward button on every stop, so those two behaviours stay the same. The only difference is where the code lives. I also switch the layout from `scrollView.curPage` to the `curPage` argument. The old code already used the argument for the dots and `UpdateRewardButton`, so the two presumably always agree.

The dot refresh moves into a small helper that loops over `activityDatalst.Count` and calls `setState(i == page)`. It now runs during the first item fill as well. `_pageviewList.Init` is called before `scrollView.Init`, so the dot items should exist by then. Even so, I skip a `GetItem` result that does not cast to `PageViewTips` instead of letting it throw in the middle of a fill.

The outside effects are as follows. The first page shows its highlighted dot and a correct reward button as soon as the popup opens. Scrolling to a page that needs only the reward button centres it. An empty list hides both buttons. The lobby code that does `ShowPopup<ActivityPopup>(...).SetInfo(msg)` still gets `this` back, and `SetInfo`'s signature does not change.

The existing test reads the dot states of a two-page popup and expects `{ true, false }`. That still holds: page 0 is highlighted by the first fill, and again by any stop on page 0. The handlers `OnReceiveReward` and `OnGetRewardClicked` keep indexing by `PageViewIndex`, and that index is still set by the layout to the page being shown. With an empty list it remains -1, so their comment stays accurate. `UpdateRewardButton` itself is untouched. It still only changes the sprite and label for receivable rewards, so its documented behaviour holds.

A test should pin down the cases that go wrong today. With two ordinary activities, the first with detail text and the second without, moving to page 1 should leave the reward button active at x = 0 and the info button inactive. The first page should have its dot selected before any scroll happens. A receivable, not-yet-received first activity should show the "lb_get_reward" label straight away. Calling `SetInfo` with an empty list after a non-empty one should leave both buttons inactive. A sign-in page with detail text should still centre the info button and hide the reward button.

@@ -42,8 +42,8 @@
 		}
 		Logger.Log(activityDatalst.Count);
 
-		// The page-indicator dots get an empty fill here. Their highlight is set only by the
-		// page-stop callback below.
+		// The page-indicator dots get an empty fill here. Their highlight is set by RefreshPage
+		// whenever a page is laid out.
 		_pageviewList.Init (activityDatalst.Count, (item, index) => {
 		} );
 		LeftAndRightButtonPanel.gameObject.SetActive(activityDatalst.Count>1);
@@ -59,49 +59,21 @@
 			Item.SetInfo(activityDatalst[index]);
 
 			// The fill runs once for every page. This guard keys on curPage, not index, so the
-			// button layout runs only once per page change.
+			// page layout runs only once per page change.
 			if (PageViewIndex != scrollView.curPage) {
-				bool isNull = string.IsNullOrEmpty(activityDatalst [scrollView.curPage].getDetailContent ());
-				bool isZeroType = (activityDatalst [scrollView.curPage].getType () == ActivityType.SIGN_IN);
-				_ActivityInfoButton.gameObject.SetActive (!isNull);
-				_GetRewardButton.gameObject.SetActive (!isZeroType);
-				// When both buttons show, they sit side by side at x = -125 and x = 125. When only
-				// one shows, it is centred at x = 0.
-				if (!isNull && !isZeroType) {
-					_ActivityInfoButton.gameObject.transform.localPosition = new Vector3 (-125, -365, 0);
-					_GetRewardButton.gameObject.transform.localPosition = new Vector3 (125, -365, 0);
-				} else if (!isNull) {
-					_ActivityInfoButton.gameObject.transform.localPosition = new Vector3 (0, -365, 0);
-				} else if (!isZeroType) {
-					_GetRewardButton.gameObject.transform.localPosition = new Vector3 (0, -365, 0);
-				}
-				PageViewIndex = scrollView.curPage;
+				RefreshPage(scrollView.curPage);
 			}
 
 		},(int curPage)=>{//当前停止索引值所调用的回调unction
-			// Only the dot for the page the scroll stopped on is highlighted.
-			for (int i = 0; i < activityDatalst.Count; i++) {
-				PageViewTips Item = _pageviewList.GetItem(i) as PageViewTips;
-				Item.setState(i==curPage);
-			}
-				
-			
-			UpdateRewardButton(curPage);
-
-			// This layout is skipped if the item fill has already laid out this page.
-			if (PageViewIndex != scrollView.curPage) {
-				bool isZeroType = (activityDatalst [scrollView.curPage].getType () == ActivityType.SIGN_IN);
-				if (isZeroType) {
-					_ActivityInfoButton.gameObject.transform.localPosition = new Vector3 (0, -365, 0);
-					_GetRewardButton.gameObject.SetActive (false);
-				} else {
-					_ActivityInfoButton.gameObject.transform.localPosition = new Vector3 (-125, -365, 0);
-					_GetRewardButton.gameObject.SetActive (true);
-				}
-				_ActivityInfoButton.gameObject.SetActive(!string.IsNullOrEmpty(activityDatalst [scrollView.curPage].getDetailContent ()));
-				PageViewIndex = scrollView.curPage;
-			}
+			// The stop always lays out the page it stopped on, so the dots, buttons and reward
+			// state never lag behind the page that is shown.
+			RefreshPage(curPage);
 		});
+		// With no activities the fill never runs, so the buttons left from an earlier call are
+		// hidden here.
+		if (activityDatalst.Count == 0) {
+			RefreshPage(-1);
+		}
 		return this;
 	}
 
@@ -123,6 +95,51 @@
 
 	public void OnReceiveReadActivity (RES_ReadActivity msg)
 	{
+	}
+
+	/// <summary>
+	/// Lays out everything that belongs to one page: the indicator dots, which action buttons
+	/// show and where, and the reward button state. A page outside the list hides both buttons.
+	/// </summary>
+	private void RefreshPage(int page)
+	{
+		if (page < 0 || page >= activityDatalst.Count) {
+			_ActivityInfoButton.gameObject.SetActive (false);
+			_GetRewardButton.gameObject.SetActive (false);
+			return;
+		}
+		RefreshPageTips(page);
+
+		ActivityInfo info = activityDatalst [page];
+		bool hasDetail = !string.IsNullOrEmpty(info.getDetailContent ());
+		bool hasReward = (info.getType () != ActivityType.SIGN_IN);
+		_ActivityInfoButton.gameObject.SetActive (hasDetail);
+		_GetRewardButton.gameObject.SetActive (hasReward);
+		// When both buttons show, they sit side by side at x = -125 and x = 125. When only
+		// one shows, it is centred at x = 0.
+		if (hasDetail && hasReward) {
+			_ActivityInfoButton.gameObject.transform.localPosition = new Vector3 (-125, -365, 0);
+			_GetRewardButton.gameObject.transform.localPosition = new Vector3 (125, -365, 0);
+		} else if (hasDetail) {
+			_ActivityInfoButton.gameObject.transform.localPosition = new Vector3 (0, -365, 0);
+		} else if (hasReward) {
+			_GetRewardButton.gameObject.transform.localPosition = new Vector3 (0, -365, 0);
+		}
+		UpdateRewardButton(page);
+		PageViewIndex = page;
+	}
+
+	/// <summary>
+	/// Highlights only the dot for the given page.
+	/// </summary>
+	private void RefreshPageTips(int page)
+	{
+		for (int i = 0; i < activityDatalst.Count; i++) {
+			PageViewTips tip = _pageviewList.GetItem(i) as PageViewTips;
+			if (tip != null) {
+				tip.setState(i == page);
+			}
+		}
 	}
 	/// <summary>
 	/// Sprite and label change only when the reward can be received. Otherwise they keep whatever
